On the asset inspection plan form, the barcode picker offers assets of every company, even when an inspection company is already chosen. Someone can pick an asset of another company and only learn at save time that the plan is refused. When no company is chosen, picking an asset leaves the company empty, although the asset already determines it.

The picker should offer only assets of the chosen company. If none is chosen, it should offer all usable assets as today and fill in the picked asset's company. A company already chosen must never be overwritten, and the save checks must keep their present results and messages.

The save step and the barcode picker disagree about which assets are acceptable. Before a save, the barcode is looked up with a filter on Dr, QuitState and UseReturnState, and then the InCompanyID of the first matching row is compared with the company of the bill. The picker sets its Condition to the same three tests and stops there. It therefore offers assets that the save is certain to refuse, and the user finds out only after filling in the rest of the plan.

An example makes the gap concrete. Suppose company 5 is chosen and the user opens the picker. Today the Condition says nothing about company, so an asset of company 3 can be picked and its barcode lands in the text box. On save, 3 is compared with 5, the message that the barcode does not exist in the company appears, and the save returns false. With the new Condition, the filter also ends in a test that FA_AssetInfo.InCompanyID equals 5, so that asset is not offered at all.

The second half is the empty company. With Key at 0 there is nothing to narrow by, so the picker has to keep offering every usable asset, as it does now. Once one is picked, though, only one company can pass the save comparison: the asset's own. Today the handler copies the barcode and leaves the user to work out that company. I fill it in instead. With Key 0 and an asset of company 3 picked, the company Key becomes 3, where at present it stays 0.

I only fill the company when its Key is 0. A chosen company is the user's decision, and quietly replacing it would probably also leave the department and inspector pointing at the wrong company. With a company chosen, the narrowed list already keeps the two values in agreement, so there is nothing left for the handler to correct. The department and the person stay for the user to choose, since the asset lookup is not a basis for guessing either of them.

For the asset's company I could read InCompanyID straight from the row the picker hands back. The handler relies only on AssetBarCode from that row today, and I would be assuming another column is there. The barcode lookup in the save step already yields a row whose InCompanyID is read, so I use that same lookup. This costs one extra query when a barcode is picked without a company, and in return the value filled in comes from the same first match that the save comparison uses.

That means two places need the lookup, so it moves into a small private method that returns the first usable asset or null. The save step then treats null as it now treats a null or empty table, with the same message and the same false result. The company comparison keeps its form and only reads from the returned row. It must stay, because a barcode can still be typed by hand, and the company can be changed after an asset has been picked.

The three-part filter is currently written out twice, differing only in the leading "and" and some spacing. Since the point here is that picker and save agree, I put the text in one private constant and let each side add its own prefix. The comment beside the save lookup says the picker uses the same filter. That is no longer the whole story once the picker also narrows by company, so the comment has to say so, and the opening summary of the form needs the same correction.

There are two assumptions to check. The picker's Condition qualifies its columns with FA_AssetInfo, and I add InCompanyID in the same way; the save step reads a column of that name from the lookup, so it probably belongs to that table, but the query should be confirmed. The company control's Key is probably writable like the check type's Key, which the form already assigns, and setting it should be reflected in the InCompanyID that the save comparison reads.

Nothing changes for the rest of the program. The plan list takes the form through Instance, and the reminder view opens it by its function name with a plan id; neither touches the picker or the filter. Users who deliberately want an asset of another company now have to change or clear the company first, which is reasonable because the save would have refused that combination anyway.

A test should pin down four cases. With company 5 chosen, the picker's condition carries the company test and a pick leaves the company at 5. With none chosen, the condition has only the three original tests, and picking an asset of company 3 sets the company to 3. If the lookup finds nothing after a pick, the barcode is still copied and the company stays empty. Finally, a hand-typed barcode of company 3 under company 5 is still refused on save.

@@ -3,8 +3,9 @@
  * the controls through bsFA_AssetCheckPlan. Init hands the dataset and its key column names to the
  * EditEnterpriseForm base and attaches FA_AssetCheckPlanControl as the view control. Before a SAVE
  * command, the required fields are checked and the asset barcode is looked up again against asset
- * info and the chosen company. Two picker dialogs fill the check type key and the barcode text. A
- * static Instance hands out one reusable form.
+ * info and the chosen company. Two picker dialogs fill the check type key and the barcode text; the
+ * barcode picker offers only assets of the chosen company, and fills in the company when none is
+ * chosen yet. A static Instance hands out one reusable form.
  */
 using System;
 using System.Data;
@@ -79,6 +80,21 @@
 
         #region 自定义实现方法
 
+        // Leaves out assets with Dr 1, QuitState 1 or UseReturnState 2, with nulls counted as 0.
+        // The barcode picker and the save check share it, so both accept the same assets.
+        private const string UsableAssetCondition =
+            "isnull(FA_AssetInfo.Dr,0)<>1 and isnull(FA_AssetInfo.QuitState,0)<>1 and isnull(FA_AssetInfo.UseReturnState,0)<>2 ";
+
+        // Returns the first usable asset with the given barcode, or null when there is none.
+        private DataRow GetUsableAsset(string assetBarCode)
+        {
+            FA_AssetInfoManager _FA_AssetInfoManager = new FA_AssetInfoManager();
+            DataTable _DataTable = _FA_AssetInfoManager.GetFA_AssetInfoByAssetBarCode(assetBarCode,
+                " and " + UsableAssetCondition);
+            if (_DataTable == null || _DataTable.Rows.Count == 0) return null;
+            return _DataTable.Rows[0];
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
@@ -152,13 +168,10 @@
 
                 #region 资产条码
 
-                FA_AssetInfoManager _FA_AssetInfoManager = new FA_AssetInfoManager();
-                // The filter leaves out assets with Dr 1, QuitState 1 or UseReturnState 2, with
-                // nulls counted as 0. It is the same filter the barcode picker uses, so a
-                // hand-typed barcode meets the picker's rule.
-                DataTable _DataTable = _FA_AssetInfoManager.GetFA_AssetInfoByAssetBarCode(this.xfTxtBoxAssetBarCode.Text,
-                    " and isnull(FA_AssetInfo.Dr,0)<>1 and isnull(FA_AssetInfo.QuitState,0)<>1 and isnull(FA_AssetInfo.UseReturnState,0)<>2 ");
-                if (_DataTable == null || _DataTable.Rows.Count == 0)
+                // The picker uses the same filter and also narrows by company. A hand-typed
+                // barcode, or a company changed after picking, is caught by the two checks here.
+                DataRow _AssetRow = GetUsableAsset(this.xfTxtBoxAssetBarCode.Text);
+                if (_AssetRow == null)
                 {
                     MsgBox.ShowMsgOK("资产条码" + this.xfTxtBoxAssetBarCode.Text + "所对应的资产信息不存在，不能保存！");
                     v_Result = false;
@@ -166,7 +179,7 @@
                 }
                 // Only the first matching asset is compared. For example, an asset in company 3
                 // with company 5 chosen in the footer blocks the save.
-                if (!QConvert.ToInt32(_DataTable.Rows[0]["InCompanyID"]).Equals(this.ucBillDeptUserDate1.InCompanyID))
+                if (!QConvert.ToInt32(_AssetRow["InCompanyID"]).Equals(this.ucBillDeptUserDate1.InCompanyID))
                 {
                     MsgBox.ShowMsgOK("资产条码" + this.xfTxtBoxAssetBarCode.Text + "不存在于维修公司！");
                     v_Result = false;
@@ -205,7 +218,14 @@
         private void xfBtnSelectAssetBarCode_Click(object sender, EventArgs e)
         {
             MELVIMEX.FA.View.CopyDialog.FA_AssetInfoCopyDialog _FA_AssetInfoCopyDialog = new MELVIMEX.FA.View.CopyDialog.FA_AssetInfoCopyDialog();
-            _FA_AssetInfoCopyDialog.Condition = " isnull(FA_AssetInfo.Dr,0)<>1 and isnull(FA_AssetInfo.QuitState,0)<>1 and isnull(FA_AssetInfo.UseReturnState,0)<>2  ";
+            string _Condition = " " + UsableAssetCondition;
+            // An asset of another company would be refused at save time, so it is not offered.
+            // With no company chosen, the assets of all companies are offered.
+            if (this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key != 0)
+            {
+                _Condition += " and FA_AssetInfo.InCompanyID=" + this.ucBillDeptUserDate1.InCompanyID + " ";
+            }
+            _FA_AssetInfoCopyDialog.Condition = _Condition;
             _FA_AssetInfoCopyDialog.IsCanMultiSelect = false;
             _FA_AssetInfoCopyDialog.Init();
             _FA_AssetInfoCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_FA_AssetInfoCopyDialog_SelectedDataComplete);
@@ -214,9 +234,15 @@
         private void _FA_AssetInfoCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy == null || rowCopy.Length <= 0) return;
-            // Only the barcode text is copied here; the asset's company is compared with the
-            // bill's company at save time.
-            this.xfTxtBoxAssetBarCode.Text = QConvert.ToString(rowCopy[0]["AssetBarCode"]);
+            string _AssetBarCode = QConvert.ToString(rowCopy[0]["AssetBarCode"]);
+            this.xfTxtBoxAssetBarCode.Text = _AssetBarCode;
+
+            // A company that is already chosen is never overwritten.
+            if (this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key != 0) return;
+            // The company comes from the same lookup the save check uses, so the two agree.
+            DataRow _AssetRow = GetUsableAsset(_AssetBarCode);
+            if (_AssetRow == null) return;
+            this.ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key = QConvert.ToInt32(_AssetRow["InCompanyID"]);
         }
         #endregion
 
